Cancelling the start countdown from the console leaves things in a half-finished state. The countdown text stays on screen frozen at its last number, the how-to-start hint stays hidden, and the cancel only takes effect on the next one-second tick. The remaining seconds are never reset either, so a later console activation with no countdown running can silently kill the next countdown on its first tick. Cancelling should take effect at once and restore the screen to how it was before the countdown. Other components should also be able to ask whether a countdown is running and cancel it themselves.

Today a countdown starts in PreludeGame. It hides HowToStartText, shows GameStartsText and schedules PreludeGameRecursive through Invoke. Each tick writes the text with the post-decremented timeBeforeCurrentGameStarts and schedules itself again a second later. ConsoleActivatedListener cancels by setting cancelNewGamePrelude, but only when timeBeforeCurrentGameStarts is above zero. The flag is read at the top of the next tick, which clears it and returns without rescheduling.

That design has several gaps that follow directly from these lines. The cancel branch only resets the flag. It never hides GameStartsText, never brings HowToStartText back, and never touches timeBeforeCurrentGameStarts. Take delay 6 and a console activation just after the tick that showed 4. The value is then 3, the flag is set, and up to a second later the chain ends. The screen still reads "New game starting ... 4" and the counter is still 3. The field comment claims the value is above zero only while counting down, and that is now false.

The stale counter then does damage. A later console activation with no countdown running sees 3 > 0 and sets cancelNewGamePrelude. The next PreludeNewGame schedules its first tick with a delay of 0. That tick consumes the stale flag and returns, so the new countdown dies immediately while GameStartsText is shown again with old text.

There is also a window at the end that cannot be cancelled. With delay 6 the tick that shows 1 leaves the value at 0, and the game only starts on the following tick a second later. During that last second the listener sees 0 and ignores the console, even though nothing has started yet.

I want the running state to be explicit rather than inferred from the counter. I will use a preludeRunning flag that is set when a prelude is scheduled and cleared only when the game actually starts or the countdown is cancelled. With that flag, cancelling no longer needs a message passed to the next tick. CancelInvoke("PreludeGameRecursive") stops the chain on the spot, which removes the up-to-one-second lag and the stale-flag problem together. The cancelNewGamePrelude field and the early-return branch in PreludeGameRecursive become pointless, so both go. The finishing branch clears preludeRunning before switching to the play state.

I could keep the flag and just add cleanup in the existing cancel branch. That would still leave the lag, the dead last second, and the counter-based test in the listener. A counter test cannot tell "counting" from "last second before start", so I prefer the explicit flag.

The cleanup goes into a public CancelPrelude method that the console listener now simply calls. Other code may then stop a countdown through the same path, for example a state that wants to back out. CancelPrelude does nothing when no prelude is running, so repeated console activations stay harmless. When it does cancel, it sets timeBeforeCurrentGameStarts to 0, hides GameStartsText, and shows HowToStartText again only if it was visible before. PreludeGame hides that text unconditionally, and I do not know whether it is visible in every state that starts a prelude, probably not for a resumed game. So PreludeGame remembers activeSelf of HowToStartText in howToStartTextWasActive before hiding it. A read-only PreludeRunning getter, in the style of the existing DebugSkipConsole and GameStopped properties, lets callers query the state.

One more edge case is starting a prelude while one is already running. Today each call schedules its own Invoke chain, and two chains would both decrement the counter, so it would run twice as fast. PreludeGame now calls CancelInvoke first so only one chain exists. It records the how-to visibility only when no prelude was running yet, because the second call would otherwise record the already-hidden state and never restore it. PreludeNewGame and PreludeResumedGame still set the length and text before calling PreludeGame, so their order is unchanged.

Now the delay-6 example again under the new behaviour. A console activation after the "4" tick stops the chain immediately. It hides the countdown text, restores the hint if it had been shown, and leaves the counter at 0 and PreludeRunning false. A later stray console activation does nothing, and the next PreludeNewGame counts 6 down to 1 and starts the game on its seventh tick as before. An activation during the final second, value 0, now cancels instead of being ignored, which is the intended change. Completing normally still hides GameStartsText, switches to playState and clears menuState.NewGameRequested in the same order.

A test should pin down several things. Cancelling mid-countdown leaves CurrentState unchanged and PreludeRunning false. A console activation with no countdown running does not stop the next countdown from reaching the play state. Cancelling in the last second keeps the game from starting. Starting a second prelude while one runs still takes the full length of the second one. The existing start tests that expect MenuState or BeforeStartState as the current state should be unaffected.

@@ -65,8 +65,8 @@
     private ARConsoleManager arConsoleManager;
     
     /// <summary>
-    /// Seconds still to show in the start countdown; it is above zero only while a prelude is
-    /// counting down, which ConsoleActivatedListener checks.
+    /// Seconds still to show in the start countdown; it is reset to zero when a prelude is
+    /// cancelled, so it is above zero only while a prelude is counting down.
     /// </summary>
     private int timeBeforeCurrentGameStarts;
     private string currentGameStartsText;
@@ -80,10 +80,15 @@
     private PlayField playField;
     private MusicPlayer musicPlayer;
     /// <summary>
-    /// Set by console activation during a countdown and consumed by the next PreludeGameRecursive
-    /// tick, which ends the countdown.
-    /// </summary>
-    private bool cancelNewGamePrelude;
+    /// True from the moment a prelude is scheduled until it either starts the game or is
+    /// cancelled, including the last second after the countdown text showed 1.
+    /// </summary>
+    private bool preludeRunning;
+    /// <summary>
+    /// Whether the how-to-start text was visible before the prelude hid it, so a cancelled
+    /// prelude can show it again.
+    /// </summary>
+    private bool howToStartTextWasActive;
     
     public float ControllableGameEntityMoveSpeed
     {
@@ -185,6 +190,14 @@
     public float CheatEnhanceLaserStrength
     {
         get { return cheatEnhanceLaserStrength; }
+    }
+
+    /// <summary>
+    /// True while a new-game or resume countdown is running and has not yet started the game.
+    /// </summary>
+    public bool PreludeRunning
+    {
+        get { return preludeRunning; }
     }
 
     /// Wait for the ARManager to initialize the ARCamera first
@@ -261,11 +274,28 @@
 
     private void ConsoleActivatedListener()
     {
-        // Only a running countdown can be cancelled; after it finishes the value stays below 1 and
-        // console activation has no effect.
-        if (timeBeforeCurrentGameStarts > 0)
-        {
-            cancelNewGamePrelude = true;
+        // Console activation cancels a running countdown; outside one it has no effect.
+        CancelPrelude();
+    }
+
+    /// <summary>
+    /// Stops a running countdown at once, hides the countdown text and shows the how-to-start
+    /// text again if the countdown had hidden it. Does nothing when no countdown is running.
+    /// </summary>
+    public void CancelPrelude()
+    {
+        if (!preludeRunning)
+        {
+            return;
+        }
+
+        CancelInvoke("PreludeGameRecursive");
+        preludeRunning = false;
+        timeBeforeCurrentGameStarts = 0;
+        playField.GameStartsText.SetActive(false);
+        if (howToStartTextWasActive)
+        {
+            playField.HowToStartText.SetActive(true);
         }
     }
     
@@ -287,6 +317,15 @@
 
     private void PreludeGame()
     {
+        // A prelude started while another one runs replaces it instead of running a second
+        // countdown chain; the how-to-start visibility is remembered from before the first one.
+        CancelInvoke("PreludeGameRecursive");
+        if (!preludeRunning)
+        {
+            howToStartTextWasActive = PlayField.HowToStartText.activeSelf;
+        }
+        preludeRunning = true;
+
         PlayField.HowToStartText.SetActive(false);
         playField.GameStartsText.SetActive(true);
 
@@ -296,16 +335,10 @@
     
     private void PreludeGameRecursive()
     {   
-        if (cancelNewGamePrelude)
-        {
-            // Resets the flag and ends the chain without rescheduling, so the game does not start.
-            cancelNewGamePrelude = false;
-            return;
-        }
-        
         // if countdown is over, actually start the game
         if (timeBeforeCurrentGameStarts < 1)
         {
+            preludeRunning = false;
             playField.GameStartsText.SetActive(false);
             SwitchToState(playState);
             // The play state is entered first, then the menu's pending new-game request is
